Stopping the kettle's status polling is slow and final. A stop goes unnoticed until the current interval has passed, so with longer intervals the caller waits two seconds and the thread is then aborted. After that, starting polling again on the same object, even after Dispose, does nothing. We want a stop to end a pause or a pending read promptly, without aborting the thread and without events from the interrupted poll. Stopping from inside an event handler should not wait. Starting again should poll with the new settings and replace any polling still running; a negative interval then leaves polling off.

The polling lifecycle rests on two booleans. StopStatusThread sets _StopRequested, then sleeps in 100 ms steps until the poll thread clears _UpdateThreadWorking or two seconds pass. The poll thread looks at _StopRequested only at the top of its loop. Between polls it sits in an inner loop that checks nothing but elapsed time, so a stop that arrives early in a pause stays unseen for the rest of that pause.

With values the cost is plain. Take an interval of 60 and a stop five seconds into the pause. Today the flag goes up, the pause still has about 55 seconds to run, the two-second wait expires with _UpdateThreadWorking still true, and _UpdateThread.Abort() is called. Any interval that leaves more than two seconds of pause ends this way, so abort is the ordinary exit and not the last resort it was meant to be.

Abort is a poor tool even where it works, because it can land at any point, including inside an OnStatus handler. On the newer .NET runtimes Thread.Abort is not supported at all and throws PlatformNotSupportedException, which would come straight out of StopStatusThread and therefore out of Dispose. I have not established which runtime this is built for, but code that never needs abort is right on both.

The second fault is that _StopRequested is never cleared, and its own comment says so. Suppose someone calls StartStatusThread(5, 2000, 1000), stops, and then calls StartStatusThread(10, 2000, 1000). The second call creates and starts a thread, the loop condition is false at once, and the thread exits with no poll and no OnStatus. Nothing tells the caller. The kettle component constructs a new wrapper before it starts polling, so it probably does not run into this, but the class should not depend on that habit.

The tempting small fix is to reset the flag in StartStatusThread and test it in the pause loop. I reject that because the flag belongs to the instance while the thread belongs to one run. If an old thread is still busy when the flag is cleared, it sees false again and carries on beside the new one. Each run needs its own stop signal, one that is set once and never reset.

CancellationTokenSource is exactly that, and System.Threading is already imported. Each start creates a fresh source in _StopSource, and the thread receives that source's token as an argument and does not go back to the field. A later start can replace the field without the earlier thread ever seeing the new signal. The pause becomes a timed wait on the token's handle, so cancellation wakes it straight away: in the 60-second example the wait returns, the loop condition fails and the thread leaves, with no need to sit out the remaining 55 seconds.

The pause is only half of the waiting. A poll sends no bytes and simply reads until the terminator, so a quiet kettle can hold the thread in the read for as long as it likes. A token cannot interrupt a synchronous read by itself, but closing the TcpClient can. I register kettle.Close with the token for as long as the connection is in use. If the stop arrives before the registration, the callback runs immediately and the following use of the client fails into the existing catch, so there is no gap between the two.

The connection attempt itself is different. The TcpClient constructor connects before there is an object to close, so a stop during that step cannot cut it short. I could create the client first and connect afterwards, but the parameterless constructor has different address family behaviour on some runtimes, and I do not want to alter which addresses work for the sake of a faster stop. Instead StopStatusThread still waits at most two seconds, and a thread that is connecting by then finishes its attempt, finds its token cancelled and ends quietly.

Closing the connection on purpose makes the read throw, and today every exception there goes to OnDebug. A caller who asks for a stop should not receive a message about a broken connection, so the catch stays silent once the token is cancelled. The heat, formula and interrupt commands pass no token, and the default token is never cancelled, so their failures are still reported and a stop does not touch their connections.

An interrupted poll must not look like a result either. An empty reply would come back as null, and the loop would hand null Details to OnStatus. A reply cut off after 14 01 50 07 D0 is subtler: five bytes starting with 0x14 pass the status check, so it would probably be decoded as a reading although its end never arrived. One check of the token between the poll and the OnStatus call covers both cases, along with the late finish of a slow connection attempt.

StopStatusThread takes the thread and the source into locals and clears the fields before it cancels, so a nested stop from a handler finds nothing left to do. If the handler on the poll thread is itself the caller, waiting would mean the thread waiting for its own end, so it cancels and returns; the loop finishes when the handler does. The source is disposed only after Join confirms that the thread has ended, because the thread may still wait on the token's handle. In the other cases it is left to the garbage collector. I am not making simultaneous starts and stops from several threads safe, since the present fields offer no such guarantee.

Starting while a run is active needs a definite meaning, because today the first thread simply loses its reference and keeps polling. Calling StopStatusThread first gives one run at a time, with the new interval and bounds. It also means that a negative interval ends the previous run and starts none, which fits the documented sense of no thread. Dispose only calls StopStatusThread, so a start after Dispose polls again as well, and the owner has to stop it again.

Some things I leave alone deliberately. The thread keeps its lowest priority, an interval of zero still polls back to back, and an exception from a poll or a handler still skips the pause. The signatures of StartStatusThread and StopStatusThread do not change, so the component's start with its interval and bounds, and its stop before it removes its handlers, compile as they are. The comments that describe the volatile flag, the abort and the deaf pause all become false and have to be rewritten with the code.

Tests can use a local TcpListener as the kettle. One should send a complete status frame, stop during a long interval and check that the call returns well under two seconds. Another should accept the connection, send only part of a frame, stop, and check that neither OnStatus nor OnDebug fires. The rest should cover a stop followed by a start that produces a new OnStatus, a second start that leaves only one run polling, a negative interval that ends an active run, and a stop from inside OnStatus that returns without delay. A command refused by a closed port should still reach OnDebug.

@@ -3,7 +3,8 @@
  * thread. Each command opens a new connection, writes a byte frame and reads the reply up to a
  * 0x7E terminator. Heat and interrupt commands succeed only on the exact reply 03 00. A poll sends
  * no bytes, decodes the reply into Details using the sensor bounds given to StartStatusThread, and
- * raises OnStatus. StopStatusThread, also called by Dispose, ends polling through a volatile flag.
+ * raises OnStatus. StopStatusThread, also called by Dispose, ends polling by cancelling the token of
+ * the current run, which cuts short a pause or a pending read. Polling can be started again later.
  */
 namespace Sydefen.ComponentUtils.iKettle
 {
@@ -51,7 +52,8 @@
         #region Data
         /// <summary>
         /// OnDebug receives exception messages from SendAndGetResponse. OnStatus fires once per
-        /// poll, with null Details when the reply was not a status frame.
+        /// poll, with null Details when the reply was not a status frame. Neither is raised for a
+        /// poll that StopStatusThread interrupts.
         /// </summary>
         public DebugEventArgsDelegate OnDebug = null;
         public StatusEventArgsDelegate OnStatus = null;
@@ -63,12 +65,11 @@
         int _waterSensorMinValue;
 
         Thread _UpdateThread;
-        bool _UpdateThreadWorking = false;
-        /// <summary>
-        /// Set by StopStatusThread and read by the poll thread. It is never cleared, so a later
-        /// StartStatusThread on the same instance starts a thread that exits at once.
-        /// </summary>
-        volatile bool _StopRequested = false;
+        /// <summary>
+        /// Stop signal of the run that _UpdateThread serves. Every start creates a new one, so
+        /// stopping one run never affects a later one. Null while no run is active.
+        /// </summary>
+        CancellationTokenSource _StopSource;
         #endregion
 
         #region Construction and Destruction
@@ -79,16 +80,24 @@
         }
         /// <summary>
         /// interval is in seconds: below zero no thread starts, zero polls back to back, and larger
-        /// values pause between polls. The bounds are stored first because every poll uses them.
+        /// values pause between polls. A run that is still active is stopped first, also when the
+        /// new interval is below zero. The bounds are stored before the thread starts because every
+        /// poll uses them.
         /// </summary>
         public void StartStatusThread(int interval, int waterSensorMaxValue, int waterSensorMinValue)
         {
+            StopStatusThread();
+
             _interval = interval;
             _waterSensorMaxValue = waterSensorMaxValue;
             _waterSensorMinValue = waterSensorMinValue;
             if (interval > -1)
             {
-                _UpdateThread = new(UpdateThreadFunction)
+                _StopSource = new();
+                // The thread gets its own token, because _StopSource may belong to a later run
+                // by the time the thread looks at it.
+                CancellationToken stopToken = _StopSource.Token;
+                _UpdateThread = new(() => UpdateThreadFunction(stopToken))
                 {
                     Priority = ThreadPriority.Lowest
                 };
@@ -96,24 +105,37 @@
             }
         }
         /// <summary>
-        /// Waits up to two seconds, in 100 ms sleeps, for the loop to clear _UpdateThreadWorking.
-        /// It aborts the thread only if it is still running after that.
+        /// Cancels the current run, which ends a pause and closes the connection of a pending read,
+        /// then waits up to two seconds for the thread to finish. A thread that is still connecting
+        /// or busy in a handler after that is not aborted: it ends by itself and starts no further
+        /// poll. Without an active run nothing happens.
         /// </summary>
         public void StopStatusThread()
         {
-            _StopRequested = true;
-            if (_UpdateThread != null)
-            {
-                int ticksStart = Environment.TickCount;
-                while ((_UpdateThreadWorking) && (!TimeFunctions.IsTimeoutEllapsed(ticksStart, 2 * 1000)))
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                if (_UpdateThreadWorking)
-                {
-                    _UpdateThread.Abort();
-                }
-                _UpdateThread = null;
+            Thread updateThread = _UpdateThread;
+            CancellationTokenSource stopSource = _StopSource;
+            _UpdateThread = null;
+            _StopSource = null;
+
+            if (updateThread == null)
+            {
+                return;
+            }
+
+            stopSource.Cancel();
+
+            // An event handler runs on the poll thread, which cannot wait for its own end.
+            // The loop leaves as soon as the handler returns.
+            if (updateThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The thread may still wait on the token, so the source is disposed only once the
+            // thread has ended. Otherwise it is left to the garbage collector.
+            if (updateThread.Join(2 * 1000))
+            {
+                stopSource.Dispose();
             }
         }
 
@@ -122,35 +144,33 @@
             StopStatusThread();
         }
         /// <summary>
-        /// The pause between polls does not check _StopRequested, so a stop is noticed only after
-        /// the current interval ends. An exception from a poll or an OnStatus handler skips the
-        /// pause.
-        /// </summary>
-        private void UpdateThreadFunction()
-        {
-            _UpdateThreadWorking = true;
-
-            while (!_StopRequested)
+        /// Polls until stopToken is cancelled. The pause between polls waits on the token, so a
+        /// stop ends it at once. An exception from a poll or an OnStatus handler skips the pause.
+        /// </summary>
+        private void UpdateThreadFunction(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    Details details = this.SendCommand_Status().GetAwaiter().GetResult();
+                    Details details = this.SendCommand_Status(stopToken).GetAwaiter().GetResult();
+
+                    // A stop may have cut the reply short, so it must not reach the handlers.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     OnStatus?.Invoke(new StatusEventArgs() { Details = details });
 
-                    int ticksStart = Environment.TickCount;
                     if (_interval > 0)
                     {
-                        while (!TimeFunctions.IsTimeoutEllapsed(ticksStart, _interval * 1000))
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        stopToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(_interval));
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            _UpdateThreadWorking = false;
         }
         #endregion
 
@@ -197,9 +217,9 @@
             byte[] result = await SendAndGetResponse(new byte[] { InterruptCommand });
             return EnsureSuccessResponse(result);
         }
-        private async Task<Details> SendCommand_Status()
-        {
-            byte[] result = await this.SendAndGetResponse();
+        private async Task<Details> SendCommand_Status(CancellationToken stopToken)
+        {
+            byte[] result = await this.SendAndGetResponse(null, stopToken);
             // A status frame needs at least five bytes and must start with 0x14. An empty reply
             // from a failed connection also returns null here.
             if (result.Length < 5 || result.First() != 0x14)
@@ -244,15 +264,18 @@
         /// <summary>
         /// Writes command only when it has bytes, then collects bytes until 0x7E, which is dropped.
         /// If the connection fails or closes before the terminator, the message goes to OnDebug and
-        /// the bytes read so far are returned, possibly none.
-        /// </summary>
-        private async Task<byte[]> SendAndGetResponse(byte[] command = null)
+        /// the bytes read so far are returned, possibly none. Cancelling stopToken closes the
+        /// connection, which ends a pending read in the same way but without a message. An attempt
+        /// to connect is not interrupted; its connection is closed as soon as it is made.
+        /// </summary>
+        private async Task<byte[]> SendAndGetResponse(byte[] command = null, CancellationToken stopToken = default)
         {
             List<byte> response = new();
 
             try
             {
                 using (TcpClient kettle = new(_ip, _port))
+                using (stopToken.Register(kettle.Close))
                 {
                     using (NetworkStream networkStream = kettle.GetStream())
                     {
@@ -282,7 +305,11 @@
             }
             catch(Exception ex)
             {
-                this.OnDebug?.Invoke(new DebugEventArgs() { Message = ex.Message });
+                // A stop closes the connection on purpose, so the resulting error is not reported.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    this.OnDebug?.Invoke(new DebugEventArgs() { Message = ex.Message });
+                }
             }
 
             return response.ToArray();
